Loading skill definitions from XML fails unhelpfully when an element is malformed. A missing required attribute surfaces as a bare NullReferenceException. A bad number gives the framework's generic format or overflow error, and a repeated id gives the generic duplicate-key error. None of these says which skill element or attribute is at fault, so finding the broken line in a large file means guessing. Integers are also parsed with the machine's current culture while the one float uses the invariant culture, so the same file could read differently on different machines. Loading should fail with a clear message naming the element position, the attribute, and the offending text or id. All numbers should parse the same way everywhere.

Loadskill walks every node that "/root/skills/skill" selects. For each one it builds a skillItem by calling xt.Item(i).Attributes.GetNamedItem(name) once per field, and twice for the optional ones. The required fields from enable through desc go straight to .Value, and each numeric one then goes through int.Parse. The optional fields check GetNamedItem against null, then look the attribute up again and parse it. itemvector falls back to string.Empty. normal_hurt_percent goes through float.Parse with CultureInfo.InvariantCulture. When everything has parsed, the item goes into skillDict with Dictionary.Add.

The failure modes all come from that shape. A missing required attribute makes GetNamedItem return null, and reading .Value on it throws NullReferenceException. A present attribute with text like "abc" or "" makes int.Parse throw FormatException. A value past the int range makes it throw OverflowException. A second element with an id already in skillDict makes Dictionary.Add throw ArgumentException. Every one of these carries the framework's generic message. The loop index i and the attribute name are right there in Loadskill, but neither reaches the exception. A config author with dozens of skill elements learns only that something somewhere is wrong.

The culture split is a second, quieter weakness. Every int.Parse call uses the current culture, while the float call pins the invariant culture, and the comment above it says so on purpose. Integer parsing with NumberStyles.Integer depends on the culture mainly through the negative and positive sign strings. Some cultures probably define a minus sign other than the ASCII hyphen, and on such a machine a value like "-5" in any integer attribute would stop parsing. A config file is data shipped with the program, not user input, so it should read identically on every machine, exactly as the float already does.

I want one place that owns how an attribute is read. Repeating a long ternary twenty-odd times is what makes error context impractical today. Adding context to each of those lines by hand would bloat every one of them. So I introduce small private static helpers. ReadText looks the attribute up once. It throws a FormatException naming the attribute and the 1-based element position when a required attribute is missing, and returns null for an absent optional one. ReadInt builds on ReadText: it returns 0 for an absent optional attribute and otherwise runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. ReadFloat does the same with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when none is given. A BadValue helper builds the FormatException that names the element, the attribute and the offending text, so the integer and float paths phrase the error the same way.

I use TryParse and throw my own FormatException rather than wrapping int.Parse in try/catch. That keeps one exception type for "this attribute's text is not a number", whether the cause was bad characters, empty text or overflow. It also avoids the cost of first-chance exceptions. The message can quote the text itself, which is usually the fastest clue. NumberStyles.Integer is exactly what int.Parse(string) uses, so surrounding whitespace and a leading sign are accepted just as before. Only the culture changes.

For the missing-required case I also throw FormatException rather than a more exotic type. A document that lacks a required attribute is malformed input, and FormatException is already what callers see for bad numbers today. This makes the two data-quality failures uniform. It is a visible difference: code that happened to catch NullReferenceException or OverflowException around a load would no longer see those types. The task asks for exactly this clearer failure, so the new doc comment on Loadskill states it.

For duplicates I keep ArgumentException, the type Dictionary.Add throws today, so any caller catching it still works. I check ContainsKey first and throw with a message giving the element position and the duplicate id. Add stays as the actual insertion. The existing comment about adding only after every attribute has parsed stays true, because the check and the Add both sit after the last field is read. A failing element still leaves no partial entry, and earlier entries remain, as the skillDict doc says.

The element position is reported as i + 1, counting skill elements in document order among those the XPath selects. It is not a line number. XmlDocument built through LoadXml does not track line info per node, so the position is the most precise locator available without changing how the document is loaded. For the duplicate case the id is known and goes into the message too. For earlier failures the id may not have parsed yet, which is why the position is the common denominator.

The order of reads stays exactly as it is: enable, skill_class, id, name, and so on. When several attributes are wrong, the first one reported is the same one whose failure would have stopped the load before. Optional semantics also stay the same. An absent optional integer is 0, itemvector absent becomes string.Empty through ReadText(...) ?? string.Empty, and an absent normal_hurt_percent is 0. A present attribute's Value is never null, so the null-coalescing only applies to absence.

Take a first element with enable="1", skill_class="2", id="7", name="x", but no zhiye attribute. Today the line reading zhiye throws NullReferenceException with no mention of zhiye. Afterwards it throws FormatException with the message "skill element 1: required attribute 'zhiye' is missing".

Now take a third element with id="abc". Today int.Parse throws FormatException with the generic framework message. Afterwards the message is "skill element 3: attribute 'id' value "abc" is not an integer". A level="3000000000" on any element used to be an OverflowException. It now becomes the same kind of message, with "level" and the text quoted.

The imports need System for FormatException and ArgumentException, and System.Globalization for NumberStyles and CultureInfo. The existing fully qualified System.Globalization.CultureInfo disappears along with the float.Parse call. The comments inside the loop that mention int.Parse and float.Parse have to be rewritten, because those calls no longer appear there. The skillDict doc comment, which blames Dictionary.Add, needs the same treatment.

Callers should be unaffected when the data is valid. The lookups like skillDict[(int)skillId.id] in the UI code and the stub that constructs a SkillConfig, calls Loadskill and returns skillDict all see the same dictionary contents for valid files. Loadskill keeps its public signature, and the helpers are private static, so nothing outside the class changes shape. LoadXml is untouched: it still reads only xmlStr[0] and still switches off the resolver.

A test should pin down several things. A complete valid element produces the same skillItem field values as before, including 0 and empty-string defaults. Each of the three failure kinds (missing required attribute, non-numeric or out-of-range text, duplicate id) throws the stated exception type with the position and attribute or id in the message. Another test should parse a negative integer attribute and a "0.5" float while the current culture is set to one with a non-hyphen negative sign, and check they still read as -5 and one half. A last test should check that an element failing midway leaves the earlier entries in skillDict and adds nothing for the failing one.

@@ -5,7 +5,9 @@
  * into a skillItem. Attributes are read by name, so their order inside an element does not matter.
  * The dictionary is filled in place and never cleared, so it keeps whatever earlier loads added.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using pEntitys.Base;
 using System.Xml;
 
@@ -19,9 +21,9 @@
         public static readonly SkillConfig me = new SkillConfig();
 
         /// <summary>
-        /// Keyed by the id attribute. Dictionary.Add throws on a repeated id, so a file with two
-        /// skills of the same id, or a second load into the same instance, stops partway with the
-        /// entries added before it kept.
+        /// Keyed by the id attribute. A repeated id throws an ArgumentException naming the id and the
+        /// element position, so a file with two skills of the same id, or a second load into the same
+        /// instance, stops partway with the entries added before it kept.
         /// </summary>
         public Dictionary<int, skillItem> skillDict = new Dictionary<int, skillItem>();
         /// <summary>
@@ -37,6 +39,11 @@
             xd1.LoadXml(xmlStr1);
             Loadskill(xd1);
         }
+        /// <summary>
+        /// Adds one entry per /root/skills/skill element. A malformed element throws a
+        /// FormatException whose message gives the element's 1-based position and the attribute at
+        /// fault; a repeated id throws an ArgumentException naming the id.
+        /// </summary>
         public void Loadskill(XmlDocument xd)
         {
             // An absolute path: skill elements anywhere else, or a root element with another name,
@@ -46,54 +53,59 @@
             for (int i = 0; i < xt.Count; i++)
             {
                 skillItem si = new skillItem();
-                // The attributes from enable through desc are required: GetNamedItem returns null
-                // for a missing one and reading .Value then throws. int.Parse uses the current
-                // culture and throws on empty or non-numeric text or on values outside the int
-                // range.
-                si.enable = int.Parse(xt.Item(i).Attributes.GetNamedItem("enable").Value);
-                si.skill_class = int.Parse(xt.Item(i).Attributes.GetNamedItem("skill_class").Value);
-                si.id = int.Parse(xt.Item(i).Attributes.GetNamedItem("id").Value);
-                si.name = xt.Item(i).Attributes.GetNamedItem("name").Value;
-                si.zhiye = int.Parse(xt.Item(i).Attributes.GetNamedItem("zhiye").Value);
-                si.kind = int.Parse(xt.Item(i).Attributes.GetNamedItem("kind").Value);
-                si.arm_kind = int.Parse(xt.Item(i).Attributes.GetNamedItem("arm_kind").Value);
-                si.effect_kind = int.Parse(xt.Item(i).Attributes.GetNamedItem("effect_kind").Value);
-                si.zhudong = int.Parse(xt.Item(i).Attributes.GetNamedItem("zhudong").Value);
-                si.pinzhi = int.Parse(xt.Item(i).Attributes.GetNamedItem("pinzhi").Value);
-                si.level = int.Parse(xt.Item(i).Attributes.GetNamedItem("level").Value);
-                si.range = int.Parse(xt.Item(i).Attributes.GetNamedItem("range").Value);
-                si.desc = xt.Item(i).Attributes.GetNamedItem("desc").Value;
+                XmlAttributeCollection attrs = xt.Item(i).Attributes;
+                // The attributes from enable through desc are required: a missing one throws a
+                // FormatException naming it and the element's 1-based position. Every number is
+                // read with the invariant culture; empty or non-numeric text or a value outside the
+                // int range throws a FormatException naming the attribute and quoting its text.
+                si.enable = ReadInt(attrs, "enable", i, true);
+                si.skill_class = ReadInt(attrs, "skill_class", i, true);
+                si.id = ReadInt(attrs, "id", i, true);
+                si.name = ReadText(attrs, "name", i, true);
+                si.zhiye = ReadInt(attrs, "zhiye", i, true);
+                si.kind = ReadInt(attrs, "kind", i, true);
+                si.arm_kind = ReadInt(attrs, "arm_kind", i, true);
+                si.effect_kind = ReadInt(attrs, "effect_kind", i, true);
+                si.zhudong = ReadInt(attrs, "zhudong", i, true);
+                si.pinzhi = ReadInt(attrs, "pinzhi", i, true);
+                si.level = ReadInt(attrs, "level", i, true);
+                si.range = ReadInt(attrs, "range", i, true);
+                si.desc = ReadText(attrs, "desc", i, true);
                 // From here on each attribute is optional and reads as 0 when absent; one that is
-                // present but empty still throws in int.Parse.
-                si.ji_mou_base_hurt = xt.Item(i).Attributes.GetNamedItem("ji_mou_base_hurt") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("ji_mou_base_hurt").Value) : 0;
-                si.turn_times = xt.Item(i).Attributes.GetNamedItem("turn_times") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("turn_times").Value) : 0;
-                si.binglizhi = xt.Item(i).Attributes.GetNamedItem("binglizhi") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("binglizhi").Value) : 0;
-                si.all_proprity_percent = xt.Item(i).Attributes.GetNamedItem("all_proprity_percent") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("all_proprity_percent").Value) : 0;
-                si.add_food = xt.Item(i).Attributes.GetNamedItem("add_food") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("add_food").Value) : 0;
-                si.gailv = xt.Item(i).Attributes.GetNamedItem("gailv") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("gailv").Value) : 0;
-                si.add_all_proprity = xt.Item(i).Attributes.GetNamedItem("add_all_proprity") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("add_all_proprity").Value) : 0;
-                si.normal_hurt = xt.Item(i).Attributes.GetNamedItem("normal_hurt") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("normal_hurt").Value) : 0;
-                si.item_times = xt.Item(i).Attributes.GetNamedItem("item_times") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("item_times").Value) : 0;
-                si.arm_main = xt.Item(i).Attributes.GetNamedItem("arm_main") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("arm_main").Value) : 0;
-                si.alter_base_gailv = xt.Item(i).Attributes.GetNamedItem("alter_base_gailv") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("alter_base_gailv").Value) : 0;
-                si.add_hurt_percent = xt.Item(i).Attributes.GetNamedItem("add_hurt_percent") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("add_hurt_percent").Value) : 0;
-                si.wu_add = xt.Item(i).Attributes.GetNamedItem("wu_add") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("wu_add").Value) : 0;
-                si.fang_add = xt.Item(i).Attributes.GetNamedItem("fang_add") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("fang_add").Value) : 0;
-                si.min_add = xt.Item(i).Attributes.GetNamedItem("min_add") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("min_add").Value) : 0;
-                si.zhi_add = xt.Item(i).Attributes.GetNamedItem("zhi_add") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("zhi_add").Value) : 0;
-                si.ren_add = xt.Item(i).Attributes.GetNamedItem("ren_add") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("ren_add").Value) : 0;
-                si.dec_ji_moou_hurt_percent = xt.Item(i).Attributes.GetNamedItem("dec_ji_moou_hurt_percent") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("dec_ji_moou_hurt_percent").Value) : 0;
-                si.add_shibi_percent = xt.Item(i).Attributes.GetNamedItem("add_shibi_percent") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("add_shibi_percent").Value) : 0;
-                si.add_binglizhi_percent = xt.Item(i).Attributes.GetNamedItem("add_binglizhi_percent") != null ? int.Parse(xt.Item(i).Attributes.GetNamedItem("add_binglizhi_percent").Value) : 0;
+                // present but empty still throws.
+                si.ji_mou_base_hurt = ReadInt(attrs, "ji_mou_base_hurt", i, false);
+                si.turn_times = ReadInt(attrs, "turn_times", i, false);
+                si.binglizhi = ReadInt(attrs, "binglizhi", i, false);
+                si.all_proprity_percent = ReadInt(attrs, "all_proprity_percent", i, false);
+                si.add_food = ReadInt(attrs, "add_food", i, false);
+                si.gailv = ReadInt(attrs, "gailv", i, false);
+                si.add_all_proprity = ReadInt(attrs, "add_all_proprity", i, false);
+                si.normal_hurt = ReadInt(attrs, "normal_hurt", i, false);
+                si.item_times = ReadInt(attrs, "item_times", i, false);
+                si.arm_main = ReadInt(attrs, "arm_main", i, false);
+                si.alter_base_gailv = ReadInt(attrs, "alter_base_gailv", i, false);
+                si.add_hurt_percent = ReadInt(attrs, "add_hurt_percent", i, false);
+                si.wu_add = ReadInt(attrs, "wu_add", i, false);
+                si.fang_add = ReadInt(attrs, "fang_add", i, false);
+                si.min_add = ReadInt(attrs, "min_add", i, false);
+                si.zhi_add = ReadInt(attrs, "zhi_add", i, false);
+                si.ren_add = ReadInt(attrs, "ren_add", i, false);
+                si.dec_ji_moou_hurt_percent = ReadInt(attrs, "dec_ji_moou_hurt_percent", i, false);
+                si.add_shibi_percent = ReadInt(attrs, "add_shibi_percent", i, false);
+                si.add_binglizhi_percent = ReadInt(attrs, "add_binglizhi_percent", i, false);
                 // itemvector is kept as raw text and becomes an empty string when the attribute is
                 // absent.
-                si.itemvector = xt.Item(i).Attributes.GetNamedItem("itemvector") != null ? xt.Item(i).Attributes.GetNamedItem("itemvector").Value : string.Empty;
-                // float.Parse uses the invariant culture, so "0.5" reads as one half in every
-                // locale.
-                si.normal_hurt_percent = xt.Item(i).Attributes.GetNamedItem("normal_hurt_percent") != null ? float.Parse(xt.Item(i).Attributes.GetNamedItem("normal_hurt_percent").Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+                si.itemvector = ReadText(attrs, "itemvector", i, false) ?? string.Empty;
+                // Read with the invariant culture like the integers, so "0.5" reads as one half in
+                // every locale; text that does not parse throws a FormatException naming it.
+                si.normal_hurt_percent = ReadFloat(attrs, "normal_hurt_percent", i);
 
                 // The item is added only after every attribute has parsed, so a failing element
                 // leaves no partial entry, while the elements before it stay in the dictionary.
+                if (skillDict.ContainsKey(si.id))
+                {
+                    throw new ArgumentException(string.Format("skill element {0}: duplicate skill id {1}", i + 1, si.id));
+                }
                 skillDict.Add(si.id, si);
             }
         }
@@ -139,5 +151,55 @@
             public string itemvector;
             public float normal_hurt_percent;
         }
+
+        // Returns the attribute text, or null for an absent optional attribute. A missing required
+        // attribute throws a FormatException naming it and the element's 1-based position.
+        private static string ReadText(XmlAttributeCollection attrs, string name, int index, bool required)
+        {
+            XmlNode attr = attrs.GetNamedItem(name);
+            if (attr == null && required)
+            {
+                throw new FormatException(string.Format("skill element {0}: required attribute '{1}' is missing", index + 1, name));
+            }
+            return attr != null ? attr.Value : null;
+        }
+
+        // Absent optional attributes read as 0; text that is not an int in the invariant culture,
+        // including empty text and out-of-range values, throws a FormatException.
+        private static int ReadInt(XmlAttributeCollection attrs, string name, int index, bool required)
+        {
+            string text = ReadText(attrs, name, index, required);
+            int value;
+            if (text == null)
+            {
+                return 0;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadValue(name, index, text, "an integer");
+            }
+            return value;
+        }
+
+        // Always optional; reads as 0 when absent.
+        private static float ReadFloat(XmlAttributeCollection attrs, string name, int index)
+        {
+            string text = ReadText(attrs, name, index, false);
+            float value;
+            if (text == null)
+            {
+                return 0;
+            }
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadValue(name, index, text, "a number");
+            }
+            return value;
+        }
+
+        private static FormatException BadValue(string name, int index, string text, string expected)
+        {
+            return new FormatException(string.Format("skill element {0}: attribute '{1}' value \"{2}\" is not {3}", index + 1, name, text, expected));
+        }
     }
 }
